On the auto scanning page, only the on-screen back button leads to the IP range page. The system back button or gesture has no page-specific handling, so it does not take the user there. Make system back return to the IP range page, exactly as the on-screen button does. If the error log popup is open, system back should close that first and stay on the page. It should do nothing while the on-screen button is hidden or disabled. Repeated requests to return to the IP range page, from any source, should cause a single navigation.

The way back from this page currently hangs on one control. BackButton_Clicked awaits a navigation to "//IPRangePage", and that handler is the only place where a back request by the user is answered. The page has no override for the system back button, so on a platform that has one, the press falls through to whatever the framework does by default.

That default is unlikely to be useful here. The IP range page opens this one through the absolute route "//AutoScanningPage", and absolute routes replace the current location rather than stacking a page on top of it. There is probably nothing underneath to pop, so a system back press most likely leaves the app or does nothing. The user has one step to undo, and the page already knows where it leads.

MAUI offers OnBackButtonPressed for exactly this. It is synchronous and returns a bool, where true means the press has been dealt with. I override it, and in every case I return true, because the page always has an answer: close the popup, go back, or deliberately stay. Returning false in any branch would bring the default behaviour back in through a side door.

For the navigation itself I call BackButton_Clicked from the override instead of starting a separate task and discarding it. The handler is async void, so a failure surfaces the same way whether the user taps the button or uses system back. A discarded task would hide it in one case and not in the other.

The error log popup needs care. If it is open, back should mean "dismiss this", not "leave the page under it". On some platforms the native popup probably takes the back press itself and the page never hears about it. Where the press does reach the page, the override has to know whether a popup is on screen, and the present field cannot tell it that.

The reason is that errorLogProgressPopPage is assigned when a popup is requested and never reset afterwards. Suppose a popup is shown and the user dismisses it. Under the present lines the field still holds that dismissed popup, so a test for null would say one is open. System back would then try to close something already gone and would never navigate. With the new lines, the field becomes null once ShowPopupAsync completes, and the next back press goes to "//IPRangePage".

ShowPopupAsync completes only on dismissal, so the code right after that await is the natural place for the reset. I put it in a finally, so that a popup that fails to show does not leave the field set either. The handler also works on a local popup variable and clears the field only if it still refers to that same instance. Otherwise an older popup finishing late would wipe the reference to a newer one, and the close event could no longer reach it.

Two popups at once remain a weak spot. The field holds only the latest, so if a second request arrives while the first is open, dismissing the second leaves the first untracked. The close event cannot reach that earlier popup today either, since the field has been overwritten by then. A list of open popups would solve it, but it would also change what a second close event does, and that goes beyond a back button. I leave it alone.

The closing code moves into CloseErrorLogPopup, which returns whether there was a popup to close. The close event still checks for null, still hops to the main thread and still swallows an exception from Close. The override calls the same method directly, since back presses arrive on the main thread. I don't clear the field inside that method. Until the popup is really dismissed it counts as open, so a second quick back press asks it to close again rather than leaving the page beneath it.

The override also respects the state of btn_BackButton. If the button is hidden or disabled, for instance while a scan is running, system back must not become a way around it. Whether anything binds IsVisible or IsEnabled still has to be checked in the XAML. If nothing does, the condition is simply never met and costs nothing. In that state the press is swallowed, which matches tapping a disabled button.

A second way to ask for the same trip makes overlapping requests easier, because a held key or an impatient double press arrives quickly. Take two taps on the on-screen button before the first navigation ends. The present handler calls NavigateWithRecoveryAsync twice with "//IPRangePage". With the new ReturnToIPRangeAsync, the first call sets isReturningToIPRange, the second sees it and returns, and only one navigation runs. The flag is reset in a finally, so a failed navigation does not leave the button dead.

The "NavigateToBind" message leads to the same route with the same arguments, so I send it through the same method. If the view model asks for that page while a back trip is under way, the user ends up where both wanted, with one navigation. The "NavigateToHome" message goes elsewhere and must not be dropped because of a back press, so it keeps its own direct call. I considered disabling the button during the trip instead of using a flag, but that would fight with any binding on IsEnabled and would not cover the message or system back.

Nothing that others call changes shape. The view model reads the ticked devices and their UUIDs through this page, and neither of those methods is involved. The event handlers keep their signatures, so their subscriptions stay valid. The one visible difference for existing paths is that a repeated request to return during an ongoing return is ignored. The comments on the popup field and on the early return in the close handler have to be reworded, because "nothing has been shown yet" stops being the only reason for null.

A test should pin down five cases. With no popup and a usable button, OnBackButtonPressed returns true and one navigation to "//IPRangePage" starts. With a popup open, it returns true, the popup closes and no navigation starts. After that popup is dismissed, the next press navigates. With the button disabled or hidden, it returns true and nothing happens. Two requests during one navigation produce a single call, and a request after it has finished, or failed, produces a new one. Since NavigateWithRecovery is called statically, these are probably easiest to check on a device or emulator.

@@ -11,7 +11,11 @@
 
 public partial class AutoScanningPage : ContentPage
 {
-    private ErrorLogProgressPopPage errorLogProgressPopPage;
+    // The error-log popup currently on screen, or null when none is open.
+    private ErrorLogProgressPopPage? errorLogProgressPopPage;
+
+    // True while a navigation back to IPRangePage is under way.
+    private bool isReturningToIPRange;
 
     public AutoScanningPage()
     {
@@ -48,7 +52,7 @@
         //進行裝置新增功能停留在AutoScanning
         MessagingCenter.Subscribe<AutoScanningViewModel>(this, "NavigateToBind", async (sender) =>
         {
-            await NavigateWithRecovery.NavigateWithRecoveryAsync("//IPRangePage", "IPRangePage");
+            await ReturnToIPRangeAsync();
 
         });
     }
@@ -89,7 +93,26 @@
     //上一頁按鈕事件
     private async void BackButton_Clicked(object sender, EventArgs e)
     {
-        await NavigateWithRecovery.NavigateWithRecoveryAsync("//IPRangePage", "IPRangePage");
+        await ReturnToIPRangeAsync();
+    }
+
+    // Shared by the on-screen button, the system back button and the NavigateToBind message.
+    private async Task ReturnToIPRangeAsync()
+    {
+        // A repeated request leads to the same page, so the navigation under way is enough.
+        if (isReturningToIPRange)
+        {
+            return;
+        }
+        isReturningToIPRange = true;
+        try
+        {
+            await NavigateWithRecovery.NavigateWithRecoveryAsync("//IPRangePage", "IPRangePage");
+        }
+        finally
+        {
+            isReturningToIPRange = false;
+        }
     }
 
     //UI更新相關函數
@@ -100,6 +123,23 @@
         NetInterfaceandIP.Text = RestfulAPI_SimDatabase.SimulationDatabase.Server_Data_DockNavi1.NetInterfaceAndIP;
         (BindingContext as AutoScanningViewModel)?.OnNavigatedTo();
     }
+
+    //系統返回鍵事件
+    protected override bool OnBackButtonPressed()
+    {
+        // An open error log is dismissed first; the page itself stays.
+        if (CloseErrorLogPopup())
+        {
+            return true;
+        }
+        // System back must not leave the page when the on-screen button could not.
+        if (btn_BackButton.IsVisible && btn_BackButton.IsEnabled)
+        {
+            BackButton_Clicked(btn_BackButton, EventArgs.Empty);
+        }
+        // Always handled here, so the platform default never runs.
+        return true;
+    }
     
     //進行掃描
     private void NextStage_Clicked(object sender, EventArgs e)
@@ -108,37 +148,59 @@
     private async Task DeviceViewModel_ErrorLogProgressPopPageEvent(object sender, EventArgs e)
     {
         // A new popup is built on each request; the field keeps the latest one so the close event
-        // can reach it.
-        errorLogProgressPopPage = new ErrorLogProgressPopPage();
+        // and the system back button can reach it.
+        var popup = new ErrorLogProgressPopPage();
         // Shares the page's view model so the popup binds to the same error-log state.
-        errorLogProgressPopPage.BindingContext = BindingContext;
-        await MainThread.InvokeOnMainThreadAsync(async () =>
-        {
-            // ShowPopupAsync completes only when the popup is dismissed, so this handler's task
-            // stays pending until then.
-            await this.ShowPopupAsync(errorLogProgressPopPage);
-        });
-    }
-    private async void DeviceViewModel_ErrorLogProgressClosePageEvent(object sender, EventArgs e)
-    {
-        // Nothing has been shown yet, so there is nothing to close.
-        if (errorLogProgressPopPage == null)
-        {
-            return;
-        }
+        popup.BindingContext = BindingContext;
+        errorLogProgressPopPage = popup;
         await MainThread.InvokeOnMainThreadAsync(async () =>
         {
             try
             {
-                // Re-checked because the field is read again later, on the main thread.
-                if (errorLogProgressPopPage != null)
+                // ShowPopupAsync completes only when the popup is dismissed, so this handler's task
+                // stays pending until then.
+                await this.ShowPopupAsync(popup);
+            }
+            finally
+            {
+                // A newer popup may have taken the field meanwhile; leave that one in place.
+                if (ReferenceEquals(errorLogProgressPopPage, popup))
                 {
-                    errorLogProgressPopPage.Close();
+                    errorLogProgressPopPage = null;
                 }
             }
-            catch (Exception)
-            {
-            }
-        });
+        });
+    }
+    private async void DeviceViewModel_ErrorLogProgressClosePageEvent(object sender, EventArgs e)
+    {
+        // No popup is on screen, so there is nothing to close.
+        if (errorLogProgressPopPage == null)
+        {
+            return;
+        }
+        await MainThread.InvokeOnMainThreadAsync(() =>
+        {
+            CloseErrorLogPopup();
+        });
+    }
+
+    // Must run on the main thread. Returns true when a popup was open and has been told to close.
+    private bool CloseErrorLogPopup()
+    {
+        // Read here because the popup may have been dismissed since the caller last looked.
+        var popup = errorLogProgressPopPage;
+        if (popup == null)
+        {
+            return false;
+        }
+        try
+        {
+            // The field is cleared by the show handler once the popup is really dismissed.
+            popup.Close();
+        }
+        catch (Exception)
+        {
+        }
+        return true;
     }
 }
